A pet follows its owner only by walking, and other users' pets walk at just 1 unit per second. When a character jumps far away, for example on arrival or a warp in town, the pet crawls across the map for many seconds. A pet that is very far from its character should appear beside it straight away. Pets only a short way behind should still walk.

Right now `petai` checks the distance from the character to the pet every 0.1 s. Whenever `dis > 2`, it computes `targetpos` on the pet's side of the character, `moffset` away in x, at the pet's own y and the character's z. It first sets `state = 1`, and `Update` moves the pet there with `MoveTowards` at `mspeed`. The distance has no upper limit, so a gap of any size is closed at walking speed. `mspeed` is 8 for the local player's pet and 1 for other users' pets. A large gap therefore leaves other users' pets lagging for a long time, and the walk animation plays the whole way.

I want a second, larger threshold. Below it the pet walks as it does now. Above it the pet is put at `targetpos` at once. One alternative is to raise `mspeed` in proportion to the distance. That still leaves a visible slide across the screen, and it changes the meaning of a field whose documented values are 8 and 1. Another is to check the distance in `Update`'s state 1 branch, but `petai` already owns the decision about when to follow and already computes `targetpos`. So the jump belongs in `petai`, right after `targetpos` is set. I use a constant `warpdist` of 8. That is well above the walking threshold of 2, so normal movement never triggers the jump.

On a jump, the pet's position becomes `targetpos`, `state` goes to 0 and the idle animation starts if it is not already playing. This matches what `Update` does when a walk ends. I also clear `mdiff` so that a push left over from `roundStep` is not applied on top of the jump. If a walk is already under way when the gap grows past 8, the jump cuts it short, and setting state 0 ends the walk mode cleanly. `lockmotion` stops `petai`, so a locked pet never jumps, and `unlockmotion` restarts the checks as before. The comparison is strict, so a gap of exactly 8 still walks. The y of `targetpos` is the pet's own y, so a jump never changes the pet's height. The comments on `petai` and the class summary describe only walking, so they need to say that a far pet jumps instead.

Two examples. Take another user's pet at x 0 with the character at x 20 and `moffset` 0.95, with y and z equal. Today `dis` is 20 and the pet walks 19.05 units at 1 unit per second, so it arrives after about 19 s. With the change, 20 is greater than 8, so on the next check the pet stands at x 19.05 in idle. Now take the same pet with the character at x 5. `dis` is 5, which is not above 8, so the pet still walks to x 4.05 in about 4 s, exactly as now.

A test should pin down both sides of the limit. A distance of 8.5 should put the pet exactly at `targetpos` with state 0 and the idle label. A distance of 3 should set state 1 and leave the position untouched until `Update` runs. A pet locked by `lockmotion` should stay in place however far the character goes.

@@ -2,7 +2,8 @@
  * Makes a pet follow its owner's character in the town. init picks a walking speed and a side
  * offset from the user, then minit waits for the pet view to load before setting mready, which
  * gates roundStep and Update. The petai coroutine checks the distance every 0.1 s and sets state 1
- * so Update walks the pet to a spot beside the character. In the other states Update applies the
+ * so Update walks the pet to a spot beside the character; when the gap is larger than warpdist it
+ * puts the pet at that spot at once instead. In the other states Update applies the
  * one-frame push that PetCollider feeds in through roundStep. lockmotion and unlockmotion pause
  * and resume the following.
  */
@@ -49,6 +50,11 @@
         /// Push for the current frame, written by roundStep and used up by Update.
         /// </summary>
         private Vector3 mdiff;
+        /// <summary>
+        /// Distance above which petai places the pet beside the character at once instead of
+        /// walking it there.
+        /// </summary>
+        private const float warpdist = 8f;
 
         void Awake() {
             mready = false;
@@ -160,16 +166,28 @@
         IEnumerator petai() {
             while(true) {
                 float dis = Vector3.Distance(targetf.position, thistf.position);
-                // Only a gap above 2 starts a walk. For example, a character at x 5 and a pet at x
-                // 1 with moffset 0.95 give targetpos x 4.05, on the pet's side, at the pet's own
-                // y.
+                // Only a gap above 2 starts a walk, and a gap above warpdist moves the pet at once.
+                // For example, a character at x 5 and a pet at x 1 with moffset 0.95 give
+                // targetpos x 4.05, on the pet's side, at the pet's own y.
                 if(dis > 2) {
-                    state = 1;
                     if(targetf.position.x > thistf.position.x) {
                         targetpos = new Vector3(targetf.position.x-moffset, thistf.position.y, targetf.position.z);
                     }
                     else {
                         targetpos = new Vector3(targetf.position.x+moffset, thistf.position.y, targetf.position.z);
+                    }
+
+                    // Too far to walk: place the pet beside the character and end any walk.
+                    if(dis > warpdist) {
+                        thistf.position = targetpos;
+                        mdiff = Vector3.zero;
+                        state = 0;
+                        if(ppv.nowlabel != "idle") {
+                            ppv.gotoAndPlay("idle", true);
+                        }
+                    }
+                    else {
+                        state = 1;
                     }
                 }
 
